The settings panel restores the music, chat and gravity switches only when they are on. When music or chat was saved as off, or the gravity sensor is off, nothing is set and both checkboxes keep whatever state the prefab has. The panel is therefore right only if the prefab happens to default to off.

Opening the panel should show the true state of all three switches, on or off. A music or chat setting the player has never saved should still show the prefab's default. Saved preferences and what happens for a switch that is on must stay as they are.

Each of the three switches on this panel is a pair of checkboxes, one for open and one for close. The present code handles each pair with a single if and no else. For music the condition is that the float under music_volue equals 1f, for chat that the int under ChatOpen equals 1, and for gravity that CameraMove.isOpenSensor is true. When the condition holds, the open box gets startsChecked true and a visible checkmark, and the close box gets the reverse. When it does not hold, nothing at all is written to either box.

So the off state is never expressed by the code; it is borrowed from the prefab. That is correct only as long as the prefab has the close box checked in all three pairs. If someone saves the prefab with an open box checked, a player who turned that setting off sees it as on, and no line here would correct it. A settings panel should derive what it shows from the setting, not from how an asset was last saved.

The simplest cure would be an else branch on each of the three conditions. I don't like that, because the four display lines are already repeated three times with only the names changed, and else branches would make it six copies with the true and false values swapped by hand. One routine that takes the two boxes and a bool covers both directions, and the close box is always the negation of the open box, so the two cannot drift apart.

The off case needs care for music and chat, because there are two different reasons for the condition to fail. A saved 0 means the player chose off. A missing key also reads as 0, and the existing comment on the chat block says outright that this leaves the prefab's default. I want to keep that for a player who has never touched the setting, so I ask PlayerPrefs.HasKey first and restore the pair only if something was saved. Gravity has no such third case: isOpenSensor is a static flag that is always either true or false, so its pair can always be set.

The next question is the click handler. Today the on branch for music and chat calls Set_click.OnClick on the open box before it touches the checkboxes, and the gravity branch does not call it. Set_click reaches back to this panel and sets the audio volume of music_camera to 1f, so the call has a real effect and must stay, in the same order and for the same two switches. It also still has to come after music_camera is assigned, which it does, since that assignment sits just above the music block.

I considered calling OnClick on the close box when the saved value is off, for symmetry. I decide against it. Nothing runs for an off setting today, and the close handler probably writes the preference or changes the volume as well, which I would have to check before triggering it from Awake. What is wrong here is the display, so the off path changes only the display. Whatever volume the camera has when music is saved as off is left alone, exactly as now.

Take a saved music_volue of 0. Under the present lines 0 is compared with 1f, the block is skipped, and MusicOpen and MusicClose keep their prefab state. Under the new lines the key exists and the comparison gives false, so no handler runs, MusicOpen gets startsChecked false with checkmark alpha 0, and MusicClose gets startsChecked true with alpha 1. With a saved ChatOpen of 1, both versions run the handler on ChatOpen, check it with alpha 1, and uncheck ChatClose with alpha 0. With no ChatOpen key, both versions leave the pair untouched.

Any saved value other than 1 counts as off, which is how the present conditions already divide things. I keep both comparisons as they stand and don't introduce a threshold for the float. The key strings must not change either, including the odd spelling of music_volue, because existing saves are stored under them. Since each key is now read twice, once for presence and once for its value, I give each a named constant so that the two reads cannot disagree through a typo.

Two comments need attention. The one on the chat block says that chat is restored only when saved as on, which becomes false, so it has to describe the new rule while keeping the point about a missing key. The summary at the top says only that Awake sets the checkboxes, and it should mention that both states are set and that an unsaved music or chat pair keeps the prefab's look.

A test should use a prefab whose open boxes are checked by default, since a prefab defaulting to off hides the problem. With music and chat saved as 0 and isOpenSensor false, all three close boxes should end up checked and the open ones unchecked. With the two keys deleted, the music and chat pairs should match the prefab. With both saved as 1, the click handler should run once for each open box. It should also confirm that opening the panel with music saved as off does not alter the camera's volume.

@@ -1,6 +1,7 @@
 /*
  * Sets up the settings panel from saved preferences and static flags, and later closes it. Awake
- * sets the music, chat and gravity checkboxes, blocks screen clicks and hides both account
+ * sets the music, chat and gravity checkboxes to their on or off state (a music or chat setting
+ * that was never saved keeps the prefab's state), blocks screen clicks and hides both account
  * buttons. Start then shows the button that matches the SDK login type. SetCloseSet reverses the
  * click block and destroys the panel.
  */
@@ -18,6 +19,10 @@
 	[SerializeField]private GameObject UserCenter;
 	[SerializeField]private Transform ChatOpen;
 	[SerializeField]private Transform ChatClose;
+	
+	// PlayerPrefs keys. Existing saves use these exact spellings.
+	private const string MusicKey = "music_volue";
+	private const string ChatKey = "ChatOpen";
 
 	public bool camer_close = false;
 	
@@ -30,33 +35,18 @@
 		music_camera = UISystemManager.Instance.GetComponent<UIComponentMoveManager>()._camera;
 		
 		// 设置音乐开关
-		if (PlayerPrefs.GetFloat("music_volue") == 1f) {
-			MusicOpen.GetComponent<Set_click>().OnClick();
-			MusicOpen.GetComponent<UICheckbox>().startsChecked = true;
-			MusicClose.GetComponent<UICheckbox>().startsChecked = false;
-			
-			(MusicOpen.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,1f);
-			(MusicClose.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,0f);
+		if (PlayerPrefs.HasKey(MusicKey)) {
+			RestoreSwitch(MusicOpen, MusicClose, PlayerPrefs.GetFloat(MusicKey) == 1f);
 		}
 		
-		// Like music, chat is restored only when saved as on. A missing key reads as 0 and leaves
-		// the prefab's default checkbox state.
-		if (PlayerPrefs.GetInt("ChatOpen") == 1) {
-			ChatOpen.GetComponent<Set_click>().OnClick();
-			ChatOpen.GetComponent<UICheckbox>().startsChecked = true;
-			ChatClose.GetComponent<UICheckbox>().startsChecked = false;
-			
-			(ChatOpen.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,1f);
-			(ChatClose.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,0f);
+		// Like music, chat is restored whenever it was saved, on or off. A missing key would read
+		// as 0, so it is checked first and leaves the prefab's default checkbox state.
+		if (PlayerPrefs.HasKey(ChatKey)) {
+			RestoreSwitch(ChatOpen, ChatClose, PlayerPrefs.GetInt(ChatKey) == 1);
 		}
 		
 		// 设置重力感应开关
-		if (CameraMove.isOpenSensor) {
-			GroOpen.GetComponent<UICheckbox>().startsChecked = true;
-			GroClose.GetComponent<UICheckbox>().startsChecked = false;
-			(GroOpen.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,1f);
-			(GroClose.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,0f);
-		}
+		ShowSwitch(GroOpen, GroClose, CameraMove.isOpenSensor);
 		UIManager.isClickScreen = false;
 		Signout.SetActiveRecursively(false);
 		UserCenter.SetActiveRecursively(false);
@@ -64,6 +54,29 @@
 	}
 	
 	
+	
+	// Restores a saved switch. Only the on state runs the click handler; the off state changes
+	// nothing but the checkboxes.
+	private void RestoreSwitch(Transform open, Transform close, bool isOn)
+	{
+		if (isOn) {
+			open.GetComponent<Set_click>().OnClick();
+		}
+		ShowSwitch(open, close, isOn);
+	}
+	
+	// Checks one box of the pair and unchecks the other.
+	private void ShowSwitch(Transform open, Transform close, bool isOn)
+	{
+		ShowCheckbox(open, isOn);
+		ShowCheckbox(close, !isOn);
+	}
+	
+	private void ShowCheckbox(Transform box, bool isChecked)
+	{
+		box.GetComponent<UICheckbox>().startsChecked = isChecked;
+		(box.FindChild("Checkmark").GetComponent<UISprite>()).color = new Color (1f,1f,1f,isChecked ? 1f : 0f);
+	}
 	
 	// Use this for initialization
 	void Start () {
